The hotkey save tests only ever save once, so nothing checks that saving again replaces the earlier list. If SaveManager appended to the file or left old entries behind, deleted hotkeys would come back on the next load and no test would catch it.

Today the round-trip test saves four hotkeys, loads them back, and compares each entry using Describe. It also checks the first line of the file and the first-match lookup in GetHotKey. The malformed-file theory skips SaveHotKeys and writes the file directly with File.WriteAllText. Neither test covers what happens when SaveHotKeys runs on a file that already holds an earlier list. That is the normal case in the program: the user changes their bindings and saves again. If saving appended, or rewrote only the start of a longer old file, load would return stale bindings as well as the new ones.

I want a separate Fact rather than a second save added to the round-trip test. That test already pins several things, and a separate case keeps a failure readable. I save a two-entry list first, MediaVolUp on F6 and MediaMute on F7, then a one-entry list with MediaPlayPause on F8. The longer list goes first on purpose. A save that only overwrote from the start without truncating would leave the tail of the old file behind, and so would appending. Either bug gives a load of more than one entry.

With correct behaviour, loading gives exactly one entry, and its Describe string matches the replacement's. If SaveHotKeys appended, the load would give three entries, VOLUP, MUTE and then PLAYPAUSE, and the sequence comparison would fail. I also ask GetHotKey for MediaMute and expect false and a null result. That states the intent directly: a binding the user dropped is gone.

The tests share TestHost.SaveLocation, and xUnit does not promise an order within the class. So the new test reads TestHost.SaveLocation first and asserts it sits under TestHost.Folder, just as the round-trip test does before its save. That keeps the profile pointed at the tests' folder whichever test runs first. The header comment lists what the file checks, so it gains a sentence about the replacement behaviour.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a list of hotkeys through SaveManager's file at TestHost.SaveLocation and checks
  * that GetHotKey returns the first match of a type. It also checks that a malformed file makes the
- * whole load throw instead of returning part of the list.
+ * whole load throw instead of returning part of the list, and that saving again replaces the
+ * earlier list instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
             Assert.Null(none);
         }
 
+        [Fact]
+        public void SavingAgain_ReplacesTheEarlierList()
+        {
+            // Asking TestHost first points the profile at the tests' folder before anything is saved.
+            Assert.StartsWith(TestHost.Folder, TestHost.SaveLocation);
+            // The longer list goes first, so any entry left over from it would show up after the
+            // shorter one.
+            SaveManager.SaveHotKeys(new List<Hotkey>
+            {
+                new Hotkey(RegisterableKeyTypes.MediaVolUp, Keys.F6, false, false, false, false),
+                new Hotkey(RegisterableKeyTypes.MediaMute, Keys.F7, true, true, false, false),
+            });
+            List<Hotkey> replacement = new List<Hotkey>
+            {
+                new Hotkey(RegisterableKeyTypes.MediaPlayPause, Keys.F8, false, true, false, false),
+            };
+            SaveManager.SaveHotKeys(replacement);
+
+            List<Hotkey> loaded = SaveManager.LoadHotKeys();
+            Assert.Equal(replacement.Select(Describe), loaded.Select(Describe));
+            Assert.False(SaveManager.GetHotKey(RegisterableKeyTypes.MediaMute, loaded, out Hotkey stale));
+            Assert.Null(stale);
+        }
+
         /// <summary>
         /// A bad value or a missing field anywhere aborts the whole load, as its comment says.
         /// </summary>
